When the calculated C35 of a row exceeds C34 − C36, form H16090 quietly uses the smaller figure, and nothing tells the rest of the program that this happened. After a calculation, code holding the calculator should be able to read how many rows were cut this way and by how much in total, so a low C35 total can be explained. The form's own figures must not change.

In the branch taken when d_CMax is greater than C34 minus C36, the present code stores that difference in C35 and moves on. The candidate in d_CMax is then dropped, so the size of the cut is lost along with the fact that there was one. A reader of the row sees only the final C35 and cannot tell a limited value from one that came straight from the candidate.

Take a candidate of 100 with C34 = 500 and C36 = 450. Today C35 becomes 50 and nothing else is recorded. With the change C35 is still 50, the count of cut rows goes up by one and the total cut goes up by 50. With C36 = 300 the limit is 200, the other branch runs, and neither figure moves. A candidate equal to the limit doesn't count either, because the comparison is strictly greater, and that is right since nothing is taken away.

I want the two figures as read-only properties on the calculator, not as further H16090_T_2_1_* fields. A new field key would probably need a matching definition in the form and perhaps in saved data, and that is more than this need justifies. The price is that a caller must hold the concrete class, because the interface doesn't carry the properties; widening the interface would probably force the same members on every other calculator. I also prefer recording at the point of the cut over working it out afterwards from the table, since the candidate no longer exists by then.

Both figures are running totals, so they belong with the other resets in ClearFields. Otherwise a second calculation on the same instance would add to the first result. ClearFields is probably called once at the start of each calculation; that should be confirmed, as the reset depends on it. The amount is taken from d_CMax minus the C35 just stored, so it always matches what the row received. The branch probably runs only for rows whose C35 is worked out automatically, which would leave typed-in values out of the count, as I want. If a calculation fails part way, the figures cover only the rows reached so far.

One edge case is C36 larger than C34. With C34 = 500, C36 = 600 and a candidate of 100, C35 is −100 today and stays −100, and the recorded cut is 200. Even a candidate of 0 counts there, with a cut of 100. I leave that negative result alone, because changing it would alter the form. A test should pin the 50 example, the case where candidate and limit are equal, a sum over two cut rows, this negative case, and a repeated calculation that returns the same count and amount instead of doubled ones.

@@ -197,6 +197,10 @@
                         if (d_CMax > (decimal)dr["C34"] - (decimal)dr["C36"])
 						{
 							dr["C35"] = (decimal)dr["C34"] - (decimal)dr["C36"];
+
+							// Record the cut here, while the uncapped candidate is still known.
+							n_CappedRows++;
+							d_CappedAmount += d_CMax - (decimal)dr["C35"];
 						}
 						else
 						{
@@ -281,7 +285,36 @@
             D_["H16090_T_2_1_18"].C = 0;  //標準賞与額控除後厚生
             D_["H16090_T_2_1_20"].C = 0;  //厚生標準賞与額（千円未満）
             D_["H16090_T_2_1_21"].C = 0;  //厚生最高額
+
+            n_CappedRows = 0;
+            d_CappedAmount = 0;
         }
 		#endregion
+
+		// Running totals of the C35 cuts; ClearFields resets them with the form totals.
+		private int n_CappedRows = 0;
+		private decimal d_CappedAmount = 0;
+
+		/// <summary>
+		/// Number of rows in the last Calculate whose computed C35 was cut to C34 − C36.
+		/// </summary>
+		public int CappedC35RowCount
+		{
+			get
+			{
+				return n_CappedRows;
+			}
+		}
+
+		/// <summary>
+		/// Total amount by which those rows' C35 fell below the computed candidate.
+		/// </summary>
+		public decimal CappedC35Amount
+		{
+			get
+			{
+				return d_CappedAmount;
+			}
+		}
 	}
 }
